The prompt for an interrupted scan does not honour its own answers. Choosing to clear the session still starts a full scan of the same folder, which is the one thing the user has just declined. Clearing should forget the session, leave the folder filled in and start nothing.

When the scanned folder cannot be reached, for example on an unplugged drive, nothing is said at all. The user should be told, and be able to check again, clear the session or leave it alone. A session that recorded no files should simply be forgotten, even if its folder is missing.

I start with the answer that does the wrong thing. In ShowInterruptedScanDialogAsync the last branch handles Clear Session: it clears the checkpoint, sets StatusText to "Interrupted session cleared.", fills FolderPath and EventAlbumFolderPath from the checkpoint, and then calls ScanCommand.ExecuteAsync(null). The comments there admit that the scan starts even after the session is cleared. A user who picks the discard answer gets the same visible result as one who asks to check for changes.

The cause is plain enough. The three branches carry the same restore-and-scan block, and the clear branch repeats all of it instead of only the part it needs. The check-for-changes branch clears the checkpoint and then scans, so the clear branch differs from it in practice only by its status text and the order of the steps.

The second gap sits earlier, in CheckForInterruptedScanAsync. When the checkpoint's folder does not exist, the method returns at once, keeps the checkpoint and shows nothing. A removable drive or a network share is a likely place for a photo library, and it is also what tends to be absent when the program starts again after a crash. The user then has no hint that a scan was cut short.

That silence costs more than it seems. The comment just above the folder test says checkpoints are deleted on a standard close. If that holds, a session skipped because the drive was unplugged is probably gone after the next normal exit, without the user ever having been asked. Telling them while the checkpoint still exists is the only moment at which reconnecting the drive helps.

Take a checkpoint for E:\Trips with 1200 of 3000 files scanned and the drive connected. Under the present lines, clearing removes the checkpoint, sets both paths and launches a scan of E:\Trips. Under the new lines the checkpoint goes, the status text is the same, both paths are set, and the branch ends there. FolderPath is still E:\Trips, so the user can start a scan by hand whenever they want one.

Take the same checkpoint with the drive unplugged. Today the check returns before any dialog. With the change, the user reads that the scan of 'E:\Trips' stopped at 1200/3000 files and that the folder cannot be reached, with Try Again, Clear Session and Not Now to choose from. If they plug the drive in and press Try Again, the folder test succeeds and the usual resume prompt follows, so nothing of the session is lost.

I considered leaving the folder alone when the session is cleared. The present branch restores it, though, and an empty or different folder after clearing would be a second surprise. Keeping the assignment takes away only the unwanted scan. Setting FolderPath can still trigger the cache load described in the comment on the resume branch, and that is harmless here, since it probably shows photos already known rather than examining the disk afresh.

In the missing-folder dialog I do the opposite, and Clear Session there touches neither path. Filling in a folder that cannot be opened would only give the user a path that fails on the next scan. So the shared restore step belongs to the resume prompt's branches, while the missing-folder question only forgets the checkpoint and reports it in StatusText.

For that question I reuse ShowYesNoCancelDialogAsync rather than building another dialog. It already takes three labels and an explicit root, and it answers null when there is no window. The order of the buttons matters: the close button is what Escape triggers, so I give that slot to Not Now and put Clear Session in the secondary one. Dismissing the dialog by reflex then loses nothing. In the resume prompt itself the close slot still means clear, and I leave that layout as it is; Escape there no longer starts a scan, at least.

The folder test moves out of the early check and into the dialog method. The repeated test and the question then live in one loop, and the loop ends either with a reachable folder or with a decision. The calls to Directory.Exists go through Task.Run, because an offline network path can take several seconds to answer and this method normally runs on the UI thread. The awaits come back to that thread before the next dialog opens, since no ConfigureAwait is involved.

Moving the test has one consequence of its own. The TotalFiles test used to sit behind the folder test, so an empty checkpoint with a missing folder was kept. Now it is reached first and such a checkpoint is cleared. I want that, because asking someone to reconnect a drive for a session with 0 files would be absurd, and the existing comment already says there is nothing to resume.

The case without a window needs care, because the program also starts this check from a background task with no explicit root, alongside the view's call that passes its own. With a missing folder and no root to show a dialog on, the helper returns null, which is neither Primary nor Secondary, so the method answers false and the checkpoint stays. That matches what the resume prompt does with a null answer, and the loop cannot spin, because only an explicit Try Again repeats it.

I also fold the two path assignments into RestoreCheckpointFolders, with the fallback to the "LastEventAlbumFolderPath" setting unchanged. Three copies of that expression are what let the clear branch drift into being a scan in disguise. With one call in each branch, what remains visible is precisely what differs: whether the checkpoint is cleared and whether ScanCommand runs. The summary at the top of the class claims that all three answers start a scan, so it has to change as well.

Tests should pin down that clearing leaves no checkpoint and never executes ScanCommand while FolderPath holds the checkpoint's folder, and that the other two answers still start a scan. For the missing folder without a window, a checkpoint with a positive TotalFiles must survive and one with 0 must be cleared. The dialog answers are harder to reach, because UiDialogHelper is a private static class, so Try Again and Not Now probably need a manual check with a removable drive.

@@ -5,7 +5,8 @@
  * or the shared AppLayoutConfig grid sizes. The commands read the current selection through
  * GetAllSelectedPhotos, ask the user through the nested UiDialogHelper or a folder picker, and
  * pass the work to the Do...Async methods. A scan checkpoint left in settings drives the resume
- * prompt, and all three of its answers set FolderPath and start ScanCommand; CancelScanAsync and
+ * prompt: resuming and checking for changes start ScanCommand, clearing the session does not, and
+ * a folder that cannot be reached is asked about first. CancelScanAsync and
  * TogglePauseScan act on the running scan through _scanCts and _scanPts.
  */
 using System;
@@ -700,14 +701,8 @@
             
             // Since checkpoint files are auto-deleted on standard close, a surviving checkpoint indicates an abrupt closure
             
-            if (!System.IO.Directory.Exists(checkpoint.FolderPath))
-            {
-                // A checkpoint whose folder is missing is kept, not cleared, and no prompt is
-                // shown.
-                return;
-            }
-            
-            // A checkpoint that recorded no files has nothing to resume, so it is cleared.
+            // A checkpoint that recorded no files has nothing to resume, so it is cleared, whether
+            // or not its folder can be reached.
             if (checkpoint.TotalFiles <= 0)
             {
                 _settingsService.ClearActiveScanCheckpoint();
@@ -741,6 +736,10 @@
     {
         try
         {
+            // Resuming makes sense only for a folder that can be read, so a missing one is settled
+            // first; unless the folder comes back, the resume prompt is not shown.
+            if (!await EnsureCheckpointFolderAvailableAsync(checkpoint, explicitXamlRoot)) return;
+
             var title = "Resume Scanning?";
             var message = $"You stopped the scan of '{checkpoint.FolderPath}' before it finished ({checkpoint.ScannedFiles}/{checkpoint.TotalFiles} files processed).\n\nWould you like to resume where you left off, check for recent changes, or discard the session?";
             var result = await UiDialogHelper.ShowCustomDialogAsync(
@@ -765,14 +764,7 @@
                 // This bypasses the "Changes Detected" landing prompt and starts resumption immediately.
                 StatusText = $"Resuming interrupted scan for '{checkpoint.FolderPath}'...";
                 
-                // Setting FolderPath runs OnFolderPathChanged, which saves the path and may start
-                // a cache load unless ForceRescan is on.
-                FolderPath = checkpoint.FolderPath;
-                // When the checkpoint has no album folder, the value stored under
-                // "LastEventAlbumFolderPath" is used, or an empty string if there is none.
-                EventAlbumFolderPath = string.IsNullOrWhiteSpace(checkpoint.EventAlbumFolderPath) 
-                    ? (_settingsService.Get("LastEventAlbumFolderPath") ?? string.Empty) 
-                    : checkpoint.EventAlbumFolderPath;
+                RestoreCheckpointFolders(checkpoint);
                 
                 // Fire scan (this will clear LastFolderPath in ScanAsync, triggering resumption in EventDrivenPhotoScannerCore)
                 _ = ScanCommand.ExecuteAsync(null);
@@ -784,10 +776,7 @@
                 
                 // The same folder and album path are restored as for Resume; the difference is
                 // that the checkpoint is cleared before the scan starts.
-                FolderPath = checkpoint.FolderPath;
-                EventAlbumFolderPath = string.IsNullOrWhiteSpace(checkpoint.EventAlbumFolderPath) 
-                    ? (_settingsService.Get("LastEventAlbumFolderPath") ?? string.Empty) 
-                    : checkpoint.EventAlbumFolderPath;
+                RestoreCheckpointFolders(checkpoint);
                 
                 // Clear the checkpoint so it doesn't linger
                 _settingsService.ClearActiveScanCheckpoint();
@@ -799,18 +788,11 @@
             {
                 // Clear Session (Cancel): Delete checkpoint so it's forgotten
                 _settingsService.ClearActiveScanCheckpoint();
-                // Even after the session is cleared, the branch below still restores the folder
-                // and starts a scan.
                 StatusText = "Interrupted session cleared.";
                 
-                FolderPath = checkpoint.FolderPath;
-                EventAlbumFolderPath = string.IsNullOrWhiteSpace(checkpoint.EventAlbumFolderPath) 
-                    ? (_settingsService.Get("LastEventAlbumFolderPath") ?? string.Empty) 
-                    : checkpoint.EventAlbumFolderPath;
-                
-                // As in the other two branches, the scan is started and not awaited, so the dialog
-                // method returns at once.
-                _ = ScanCommand.ExecuteAsync(null);
+                // The folder stays filled in, but unlike the other two branches no scan is
+                // started; the user has just declined one and can still start it by hand.
+                RestoreCheckpointFolders(checkpoint);
             }
         }
         catch (Exception ex)
@@ -818,6 +800,53 @@
             // Any error from the dialog or from starting the scan is only logged.
             _logger?.LogDebug(ex, "ShowInterruptedScanDialogAsync encountered an error.");
         }
+    }
+
+    /// <summary>
+    /// Returns true once the checkpoint's folder can be reached. While it cannot, the user is asked
+    /// what to do; false means the session was cleared, put off, or there was no window to ask in.
+    /// </summary>
+    private async Task<bool> EnsureCheckpointFolderAvailableAsync(ActiveScanCheckpoint checkpoint, XamlRoot? explicitXamlRoot)
+    {
+        // The folder is tested on a worker thread, because an offline network path can take
+        // seconds to answer and this method normally runs on the UI thread.
+        while (!await Task.Run(() => Directory.Exists(checkpoint.FolderPath)))
+        {
+            var result = await UiDialogHelper.ShowYesNoCancelDialogAsync(
+                "Scan Folder Not Found",
+                $"The scan of '{checkpoint.FolderPath}' stopped before it finished ({checkpoint.ScannedFiles}/{checkpoint.TotalFiles} files processed), but the folder cannot be reached.\n\nReconnect the drive or restore the folder and try again, or clear the session.",
+                yesText: "Try Again",
+                noText: "Clear Session",
+                cancelText: "Not Now",
+                explicitXamlRoot: explicitXamlRoot
+            );
+
+            if (result == ContentDialogResult.Primary) continue;
+
+            if (result == ContentDialogResult.Secondary)
+            {
+                // FolderPath is left alone here, since the checkpoint's folder cannot be opened.
+                _settingsService.ClearActiveScanCheckpoint();
+                StatusText = "Interrupted session cleared.";
+            }
+
+            // "Not Now", Escape and a missing window all leave the checkpoint as it is.
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RestoreCheckpointFolders(ActiveScanCheckpoint checkpoint)
+    {
+        // Setting FolderPath runs OnFolderPathChanged, which saves the path and may start a cache
+        // load unless ForceRescan is on.
+        FolderPath = checkpoint.FolderPath;
+        // When the checkpoint has no album folder, the value stored under
+        // "LastEventAlbumFolderPath" is used, or an empty string if there is none.
+        EventAlbumFolderPath = string.IsNullOrWhiteSpace(checkpoint.EventAlbumFolderPath)
+            ? (_settingsService.Get("LastEventAlbumFolderPath") ?? string.Empty)
+            : checkpoint.EventAlbumFolderPath;
     }
 
     private bool CanScan()
